The IP code filter treats the code as one plain number, but its two digits rate different things: the first solids, the second water. With a range of 44 to 65, an IP 50 luminaire passes although it has no water protection at all, so someone choosing fittings for a damp room gets unsuitable results. We want a way to ask that each digit lie within the range on its own. It must be opt-in, with today's filtering as the default, and a range still spanning the full limits must keep accepting everything it accepts now.

The condition reduces a luminaire to a single integer and checks it with `ipCode >= _from && ipCode <= _to`. That is a sound test for a quantity on one scale, but an IP code is two ratings written side by side. The tens digit says how well solids are kept out and the units digit says the same for water. Ordering the codes as whole numbers lets a high first digit hide a poor second one.

Take limits of 20 and 67 with the range narrowed to 44 and 65. IP 50 gives 50, which is between the bounds, so `IsSatisfied` returns true even though the water digit is 0 and the lower bound asks for 4. IP 47 passes as well, although its water digit 7 is above the 5 of the upper bound. With digits compared separately, both are rejected: 0 does not reach 4 in the first case, and 7 exceeds 5 in the second. IP 54 passes either way, since 5 lies between 4 and 6 and 4 lies between 4 and 5.

I make this a switch on the condition, `CompareDigits`, and leave it false by default. Changing the meaning of the range outright would silently shrink results for everyone who filters today, and some users may well think of the code as a simple ladder. With the switch off, the same two comparisons decide the result, only written as an early rejection, so every luminaire gets the answer it gets now.

The alternative would be four bounds, a from and a to for each digit. That is more expressive, but it would double the range that `From` and `To` describe and would need limits per digit too. Splitting the existing bounds with division and remainder by ten gives the useful behaviour without disturbing either property. One small helper, `DigitsReach`, serves both ends: the luminaire's code must reach `_from`, and `_to` must reach the luminaire's code.

The delicate part is the full range. The header comment promises that the condition reports itself as always satisfied while the range equals the limits. A naive digit check would break that agreement: with limits 23 and 65 and an untouched range, IP 40 would fail because 0 is below 3, while the condition still claims to accept everything. So an end that still equals its limit places no demand on the digits, and only an end the user has moved does. The whole-number check still runs first in every case, so the switch can only narrow a result, never widen it.

This has a visible consequence. If the lower limit itself is 44 and the user leaves it there, IP 50 still passes with the switch on, because that end counts as not restricted. I accept that, since the other choice would make an untouched filter drop products, and I state it in the property's summary so that it does not come as a surprise.

The new property goes through `SetValue` in the same form as `To`, so whatever reacts to a changed bound should probably react to the switch too. That helper is used with integers beside it; it is probably generic and takes a bool equally well, which the compiler will confirm. I add no property definition like the ones for the bounds, because that would need a label of its own, and reusing the IP code label for a switch would mislead. `Init` sets limits and range only, so the chosen mode survives new limits.

Tests should pin down the default first: limits 20 and 67, range 44 to 65, IP 50 accepted. With the switch on, the same setup should reject IP 50 and IP 47 and accept IP 44, IP 54 and IP 65, which also fixes that both bounds stay inclusive per digit. A further case should use limits 23 and 65 with the range untouched and the switch on, and expect IP 40 to pass. Moving only `From` to 44 there should then reject IP 50 while leaving the upper end without a say on digits.

@@ -3,6 +3,10 @@
  * From-To range. Init sets the allowed limits and resets the range to span them, and while the
  * range equals the limits the condition reports itself as always satisfied. The number is read
  * from the text after the last space of the luminaire's IP code.
+ *
+ * The two digits of an IP code rate different things (solids, then water). With CompareDigits
+ * set, each digit must also lie inside the range on its own; by default only the whole number
+ * counts.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.Collections;
@@ -31,6 +35,7 @@
 		private int _minimum;
 		private int _to;
 		private int _from;
+		private bool _compareDigits;
 
 		#endregion fields
 
@@ -55,6 +60,17 @@
 		{
 			get => _to;
 			set => SetValue(nameof(To), _to != value, value, ref _to);
+		}
+
+		/// <summary>
+		/// If true, the first and the second digit of the IP code must each lie between the matching
+		/// digits of From and To. An end of the range that equals its limit does not restrict the
+		/// digits. The default is false: the IP code is compared as one number only.
+		/// </summary>
+		public bool CompareDigits
+		{
+			get => _compareDigits;
+			set => SetValue(nameof(CompareDigits), _compareDigits != value, value, ref _compareDigits);
 		}
 
 		public int Maximum
@@ -86,10 +102,25 @@
 
 			// Both bounds are inclusive: with From 44 and To 65, codes 44 and 65 both pass and 67
 			// fails.
-			if (ipCode >= _from && ipCode <= _to)
+			if (ipCode < _from || ipCode > _to)
+				return false;
+
+			if (!_compareDigits)
 				return true;
 
-			return false;
+			// Only an end that was moved off its limit restricts the digits. Otherwise the full
+			// range could reject luminaires while IsAlwaysSatisfied returns true.
+			return (_from == _minimum || DigitsReach(ipCode, _from))
+				&& (_to == _maximum || DigitsReach(_to, ipCode));
+		}
+
+		/// <summary>
+		/// Returns true if both digits of the IP code are at least as high as those of the other one.
+		/// </summary>
+		private static bool DigitsReach(int ipCode, int other)
+		{
+			// 50 does not reach 44: the first digit is higher, but the second one is lower.
+			return ipCode / 10 >= other / 10 && ipCode % 10 >= other % 10;
 		}
 
 		public void Init(int limitFrom, int limitTo)
